Leaving a mode does not clear the state that belongs to it. Once two points are picked for a dimension, the request for its value stays raised after Escape, after switching to another mode, and even after loading a different file. While it is raised, Delete does nothing.

The target of the last drag also survives the drag. If posun mode is entered later, moving the mouse can move that old element again, possibly through an index that no longer exists.

Any mode change, Escape and Load should drop both, so the new mode starts clean.

Two pieces of per-mode state outlive the mode that created them. The first is nactiHodnotuKoty. Its field comment says it is true from the moment two dimension points are selected until the host clears it, and that Delete does nothing while it is true. The kota modes raise it as soon as two points are selected, as the SetStav summary says. Nothing outside the host lowers it again, except the kota cases re-entering.

Escape runs curve.Odznac and then SetStav = 0. Case 0 only sets st to kurzor and calls Oznacovat, so the flag stays true. Load resets almost everything the constructor sets up, but it never touches nactiHodnotuKoty or hodnotaKoty.

Take an example. With SetStav = 7 and two points selected, the flag becomes true. If the user presses Escape instead of answering, the selection is gone and the mode is kurzor. The flag, however, is still true, and the next Delete only repaints. After Load the same stale flag carries over to a part that has no such dimension at all.

The second piece is posunTyp together with tIndex. The field comment says posunTyp is chosen in MouseDown together with switching st to posun. The tIndex comment says MouseMove passes tIndex to the Curve move call chosen by posunTyp. Nothing in SetStav's visible cases resets posunTyp. MouseUp probably ends a drag with SetStav = 0, so after a drag of, say, the support at index 2, posunTyp stays vazba and tIndex stays 2.

If the host later sets SetStav = 4, st becomes posun while both values are stale. The next MouseMove probably dispatches on them again and drags support 2 without any press. If elements were deleted in between, that index may point past the end of the Curve's lists.

Both problems have one cause: changing mode does not clear what the previous mode left behind. I want the fix in one place, at the top of the SetStav setter, rather than scattered across Escape, Delete and MouseUp. Those paths all return to cursor through SetStav = 0 already. For the drag target that is certainly true of Escape, and it is probably true of MouseUp and Delete. So one guard in SetStav covers them all.

For every handled code, meaning 0 to 2 and 4 to 8, the setter first sets posunTyp to NA and nactiHodnotuKoty to false, and then runs the existing switch. Unhandled codes such as 3 (oblouk) are left alone. The summary promises they leave st unchanged, and I extend that promise to this state, so a stray code cannot silently cancel a pending request.

Clearing the flag for 7 and 8 is harmless. Those cases set it false themselves and raise it again when two points are selected. Their redundant assignments can stay, and the new comment says the request is raised again below.

A real drag is not affected, because MouseDown switches st to posun directly rather than through SetStav. The nested SetStav = 0 calls inside cases 1, 5 and 6, and the ones after a dimension is placed in Click, now also clear the state. That is what they mean: the action is finished.

I considered clearing the flag inside Delete instead. But Delete's guard is deliberate while the dialog is actually pending in a kota mode, and it should keep protecting that case. Clearing only in Escape would leave mode switches from the toolbar broken.

Load needs its own reset because it replaces the Curve without going through SetStav. It sets nactiHodnotuKoty to false and hodnotaKoty to 0, matching what a fresh instance starts with. That makes the existing claim in its summary, that it resets the editing state as the constructor does, actually hold.

Callers keep working. The example program sets SetStav = 7, checks NactiHodnotuKoty and sets HodnotaKoty. Nothing there depends on the flag surviving a mode change. The test helper asserts NactiHodnotuKoty right after selecting two points in a kota mode, which still holds.

The visible change for callers is twofold. NactiHodnotuKoty reads false after any handled SetStav outside a pending kota selection, after Escape, and after Load. Posun mode entered from the host no longer moves anything until a new drag target is chosen.

With the new lines, the first example goes like this. SetStav = 7 with two points selected gives true, Escape gives false, and Delete deletes the selection again. In the second example, after the support drag, SetStav = 4 leaves posunTyp at NA, so MouseMove probably lands in the NA case and does nothing.

The comments on tIndex, posunTyp, nactiHodnotuKoty, SetStav and Escape get a short note on when the state is dropped, so they stay true.

Tests should pin down four things. Selecting two points under SetStav = 7 and then calling Escape leaves NactiHodnotuKoty false, and a following Delete removes the selection. After dragging a point and releasing, setting SetStav = 4 and moving the mouse leaves that point where it was. Load clears a pending request. Finally, SetStav = 3 leaves a pending request raised.

@@ -53,7 +53,7 @@
 		private Vec3D tBod;			//pomocny vektor pro trasovani kurzorem
 		/// <summary>
 		/// Index of the element hit in MouseDown; MouseMove passes it to the Curve move call chosen
-		/// by posunTyp.
+		/// by posunTyp. It means nothing once posunTyp is back to NA, which every mode change does.
 		/// </summary>
 		private int	tIndex;			//index pro operace posun, Posun() a PosunZkot(), jinak Pos()
 		private bool trasovat;		//pri umistovani uhlu trasuje nulovou hranu uhlu kurzorem pri modifikovanem kurzoru
@@ -70,15 +70,18 @@
 		private System.Drawing.SolidBrush brush = new SolidBrush(System.Drawing.Color.Black);
 		private Stav st;			//stav programu a zpusob zobrazeni podkladoveho kurzoru
 		/// <summary>
-		/// What a drag moves; chosen in MouseDown together with switching st to posun.
+		/// What a drag moves; chosen in MouseDown together with switching st to posun, and set back
+		/// to NA by every handled SetStav code, so a finished drag leaves no target behind.
 		/// </summary>
 		private PosunTyp posunTyp;
 		private Vazba.Typ stVazba;	//typ umistovane vazby
 		private Sila stSily;			//typ a orientace umistovane sily
 		private Status status;		//stavove informace pro menu programu (Ctrl+E)
 		/// <summary>
-		/// True from the moment two dimension points are selected until the host clears it; Click
-		/// places the dimension only when it is false, and Delete does nothing while it is true.
+		/// True from the moment two dimension points are selected until the host clears it, or
+		/// until the mode changes through SetStav (Escape included) or Load replaces the Curve;
+		/// Click places the dimension only when it is false, and Delete does nothing while it is
+		/// true.
 		/// </summary>
 		private bool nactiHodnotuKoty;	//proces k dotazu, kdy jsou oznacene 2 body a je treba se zeptat na hodnotu umistovane koty
 		private float hodnotaKoty;		//hodnota koty ziskana v dialogu
@@ -147,6 +150,8 @@
 			startDock = false;
 			startDockPoint = new Vec2D();	//pocatek souradnicoveho systemu
 			status = new Status();
+			nactiHodnotuKoty = false;	//nevyrizeny dotaz na hodnotu koty patri k predchozi soucasti
+			hodnotaKoty = 0;
 		}
 		public void Save(string fName)
 		{	curve.Save(fName);
@@ -644,11 +649,19 @@
 		/// Entering some modes acts at once on the current selection: bod splits the one selected
 		/// segment, vazba and sila place on the single selected point or segment, and the kota
 		/// modes flag the value dialog when two points are selected. Otherwise the selection is
-		/// cleared and Click waits for picks; the nested SetStav = 0 returns to cursor mode. Codes
-		/// without a case leave st unchanged.
+		/// cleared and Click waits for picks; the nested SetStav = 0 returns to cursor mode. Every
+		/// handled code first ends any drag target and drops a pending dimension value request;
+		/// codes without a case leave st and that state unchanged.
 		/// </summary>
 		public int SetStav
 		{   set{
+				// Handled codes are 0-2 and 4-8. None of them may carry a drag target or a pending
+				// request for a dimension value into the new mode; kotaOsa and kotaD raise the
+				// request again below when two points are already selected.
+				if(value >= 0 && value <= 8 && value != 3)
+				{	posunTyp = PosunTyp.NA;		//tazeni skoncilo, tIndex uz neplati
+					nactiHodnotuKoty = false;
+				}
 				switch(value)
 				{   case 0: st = Stav.kurzor;
 							curve.Oznacovat(true, true, true, true);
@@ -1029,7 +1042,8 @@
 			}
 		}
 		/// <summary>
-		/// Cancels the current mode and selection and repaints.
+		/// Cancels the current mode and selection, together with any drag target and pending
+		/// dimension value request that SetStav = 0 drops, and repaints.
 		/// </summary>
 		public void Escape()
 		{   curve.Odznac();
